The SBAS PRN groups (WAAS, EGNOS, GAGAN, MSAS) are written out twice, once in each direction of the SBAS selection property, as long if-chains of hard-coded numbers that must be kept in step by hand. Matching is by substring, so any text that happens to contain the digits of a PRN, or the letters AUTO, counts as a match. A group name on its own, such as "MSAS", is silently ignored. The screens also have no way to ask this class which display choices are valid. The groups should be defined once, matched on whole PRNs, selectable by name, and listable for the UI.

SBASSelectedPRN translates between the stored form held in SBASPRNS, such as "133,135,138,AUTO", and the display form, such as "WAAS: 133, 135, 138, AUTO". Both accessors do this with chains of string.Contains calls. The getter tests "133", "135" and "138", then the four EGNOS numbers, then GAGAN, then MSAS, and adds ", AUTO" when "AUTO" occurs anywhere in the text. The setter repeats the same numbers in the same order and writes back a fixed comma-separated list. It also adds ",AUTO" and sets SBASPRNS to "AUTO" first when AUTO is present.

The first weakness is that the four groups live in two separate places. Each place spells the PRNs twice, once as the Contains arguments and once as the literal it returns or stores. Moving a PRN between groups, or adding a region, means touching eight or more literals without missing one. Nothing keeps the display text and the stored text in agreement except care.

The second weakness is the matching itself. Contains is a substring test, so SBASPRNS of "1330" reads back as "WAAS: 133, 135, 138", and "AUTOMATIC" counts as AUTO. The stored and display forms are always lists of separate tokens split by commas, spaces and a colon. The natural test is whether a whole token equals a PRN, not whether some run of characters does.

The third weakness is that a group name alone is ignored. Assigning "EGNOS" contains none of the listed PRNs and no AUTO, so the setter falls through every branch and SBASPRNS keeps whatever it held before. The display labels already lead with the group name, so accepting the name by itself is what a user typing or picking it would expect.

Finally, any list that offers these choices has to repeat the same label strings on its own. Nothing here exposes them, so a combo box elsewhere and this property can drift apart.

I am replacing the chains with one private table of groups. Each entry is a small nested class holding the name and its PRNs in display order, and it can produce both the display text and the stored text. The display text joins the PRNs with ", " after "Name: ", and the stored text joins them with ",". For the existing groups these reproduce exactly "WAAS: 133, 135, 138" and "133,135,138", and likewise for EGNOS, GAGAN and MSAS. The table keeps the order WAAS, EGNOS, GAGAN, MSAS, so first-match precedence stays the same when a text mixes PRNs from two groups. The getter and setter both walk this table.

To get whole-token matching I split the text on comma, space, colon, semicolon and tab, dropping empty pieces. Then I compare with List.Contains, which tests whole items. I considered keeping Contains on the raw string and guarding it with a regular expression per PRN. That would still scatter the numbers into patterns, and a split gives one token list that both the PRN test and the AUTO test can use. I keep the comparison case-sensitive, as today, so "auto" still does not count as AUTO. That limits the visible change to the substring cases.

The setter first looks for a group by PRN and only then by name. With this order a full label like "WAAS: 133, 135, 138" resolves through its PRNs exactly as today, and a name alone is only a fallback. Because the getter works on the stored form, it only matches PRNs and never names. That way a stored value that is not a PRN list reads back the way it does now.

The AUTO handling keeps its shape. When the token AUTO is present, the setter first sets SBASPRNS to "AUTO". If a group then matches, it overwrites that with the group's stored text plus ",AUTO". When no AUTO, PRN or name is present, SBASPRNS is left alone, as before. The getter returns the group's display text plus ", AUTO", or "AUTO" alone, or "". Null handling does not change: the split is called directly on SBASPRNS in the getter and on value in the setter, so a null still throws a NullReferenceException. The existing comment about Initialize setting SBASPRNS to "" stays true.

For the UI I add a public static property that returns every non-empty text the getter can produce, in table order. Each group appears on its own and then with ", AUTO", and "AUTO" comes last. Each item assigned back to SBASSelectedPRN round-trips. For example, "GAGAN: 127, 128, AUTO" stores "127,128,AUTO", which reads back as "GAGAN: 127, 128, AUTO". It is static because the choices do not depend on an instance, and it returns a fresh list each time so a caller cannot alter the table.

Here are some worked values. Assigning "EGNOS" today leaves SBASPRNS unchanged. Under the new lines it stores "120,124,126,136", and the getter then shows "EGNOS: 120, 124, 126, 136". With SBASPRNS "1330", the getter today returns "WAAS: 133, 135, 138" and under the new lines returns "". The usual round trip is unchanged. "WAAS: 133, 135, 138, AUTO" stores "133,135,138,AUTO" both before and after, "120,AUTO" still reads back as "EGNOS: 120, 124, 126, 136, AUTO", and "AUTO" alone stores and reads as "AUTO".

Other members are untouched. DiffSource's WAAS-to-SBAS mapping and the other display properties are separate. Initialize and Copy still set SBASPRNS as a plain string. The header comment gains a sentence saying the groups are defined once. The getter and setter comments are rewritten to describe token matching and the name fallback instead of substring search.

A test should pin down several things. Each of the listed choices must round-trip through the setter and getter. A group name alone must select its group. A digit string that only contains a PRN, like "1330", must not match. Mixed input like "136,133" must still resolve to WAAS. Text with none of AUTO, a PRN or a name must leave the previous SBASPRNS in place. Null in either direction must still throw.

@@ -2,7 +2,9 @@
  * Holds one receiver's configuration as a flat set of string and boolean properties, plus a list
  * of SIGNAL_PACK entries. Several properties translate between a stored form and a display form,
  * such as SBAS PRN groups, altitude-aiding labels and numeric strings parsed with the number
- * format from cr. DiffType can be overridden by state read from GPSDatabase.Instance. PPSFreq and
+ * format from cr. The SBAS groups are defined once in a table that both directions of that
+ * translation, and the list of selectable display texts, read from. DiffType can be overridden
+ * by state read from GPSDatabase.Instance. PPSFreq and
  * PPSWidth are the only setters with side effects: they write to the device through the connection
  * stored by SetCurrentConnnection, so that call must come first. Initialize resets values to
  * defaults, and Copy transfers another instance's values without touching the connection or
@@ -40,6 +42,59 @@
         /// </summary>
         private string _myDiffSource = "";
         private string _myDiffType = "";
+
+        /// <summary>
+        /// One SBAS region: the name used in the display text and the PRNs that belong to it, in
+        /// the order they are stored and displayed.
+        /// </summary>
+        private class SbasPrnGroup
+        {
+            public string Name;
+            public string[] Prns;
+
+            public SbasPrnGroup(string name, params string[] prns)
+            {
+                Name = name;
+                Prns = prns;
+            }
+
+            // Display form, for example "WAAS: 133, 135, 138".
+            public string DisplayText
+            {
+                get { return Name + ": " + string.Join(", ", Prns); }
+            }
+
+            // Stored form, for example "133,135,138".
+            public string StoredText
+            {
+                get { return string.Join(",", Prns); }
+            }
+
+            public bool MatchesAnyPrn(List<string> tokens)
+            {
+                foreach (string prn in Prns)
+                {
+                    if (tokens.Contains(prn))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checked in this order by both SBASSelectedPRN accessors, so when a text holds PRNs of
+        /// more than one group the first group listed here wins.
+        /// </summary>
+        private static readonly SbasPrnGroup[] SbasPrnGroups = new SbasPrnGroup[]
+        {
+            new SbasPrnGroup("WAAS", "133", "135", "138"),
+            new SbasPrnGroup("EGNOS", "120", "124", "126", "136"),
+            new SbasPrnGroup("GAGAN", "127", "128"),
+            new SbasPrnGroup("MSAS", "129", "137"),
+        };
+
+        private const string SbasAutoToken = "AUTO";
+        private static readonly char[] SbasTokenSeparators = new char[] { ',', ' ', ':', ';', '\t' };
 
 
         public SerialConnection SerialConnection
@@ -242,56 +297,70 @@
         public string AltitudeAiding { get; set; }
         public string AidingNumericalValue { get; set; }
 
+        /// <summary>
+        /// Every non-empty text the SBASSelectedPRN getter can return, in table order: each group
+        /// on its own, each group followed by ", AUTO", then "AUTO" alone. Assigning any of these
+        /// to SBASSelectedPRN stores the SBASPRNS value that reads back as the same text.
+        /// </summary>
+        public static List<string> SBASSelectablePRNs
+        {
+            get
+            {
+                List<string> choices = new List<string>();
+                foreach (SbasPrnGroup group in SbasPrnGroups)
+                {
+                    choices.Add(group.DisplayText);
+                    choices.Add(group.DisplayText + ", " + SbasAutoToken);
+                }
+                choices.Add(SbasAutoToken);
+                return choices;
+            }
+        }
+
         public string SBASPRNS { get; set; }
         public string SBASSelectedPRN
         {
             get
             {
-                // Builds the display text from SBASPRNS by substring search: a trailing ", AUTO"
-                // if AUTO appears, then the first PRN group matched, checked in the order WAAS,
-                // EGNOS, GAGAN, MSAS.
-                string Add = "";
-
-                if (this.SBASPRNS.Contains("AUTO"))
-                    Add = ", AUTO";
+                // Builds the display text from SBASPRNS by comparing whole tokens: a trailing
+                // ", AUTO" if AUTO is one of the tokens, then the first group in SbasPrnGroups
+                // with a matching PRN. Digits that merely contain a PRN, such as "1330", match
+                // nothing.
+                List<string> tokens = SplitSbasTokens(this.SBASPRNS);
+                bool hasAuto = tokens.Contains(SbasAutoToken);
 
                 // Any one PRN of a group selects the whole group, so "120,AUTO" yields "EGNOS:
                 // 120, 124, 126, 136, AUTO". With no PRN match the result falls back to "AUTO" or
                 // "". A null SBASPRNS would throw, which Initialize prevents by setting it empty.
-                if (this.SBASPRNS.Contains("133") || this.SBASPRNS.Contains("135") || this.SBASPRNS.Contains("138"))
-                    return "WAAS: 133, 135, 138" + Add;
-                else if (this.SBASPRNS.Contains("120") || this.SBASPRNS.Contains("124") || this.SBASPRNS.Contains("126") || this.SBASPRNS.Contains("136"))
-                    return "EGNOS: 120, 124, 126, 136" + Add;
-                else if (this.SBASPRNS.Contains("127") || this.SBASPRNS.Contains("128"))
-                    return "GAGAN: 127, 128" + Add;
-                else if (this.SBASPRNS.Contains("129") || this.SBASPRNS.Contains("137"))
-                    return "MSAS: 129, 137" + Add;
-                else if (this.SBASPRNS.Contains("AUTO"))
-                    return "AUTO";
+                SbasPrnGroup group = FindSbasGroupByPrn(tokens);
+                if (group != null)
+                    return group.DisplayText + (hasAuto ? ", " + SbasAutoToken : "");
+                else if (hasAuto)
+                    return SbasAutoToken;
                 else
                     return "";
             }
             set
             {
+                // Whole tokens are compared here as in the getter. When AUTO is one of them,
+                // SBASPRNS is first set to "AUTO", which stands if no group matches. A matching
+                // group then overwrites it with the full list plus ",AUTO", so
+                // "WAAS: 133, 135, 138, AUTO" becomes "133,135,138,AUTO". A null value throws.
+                List<string> tokens = SplitSbasTokens(value);
                 string Add = "";
-                // When AUTO appears, SBASPRNS is first set to "AUTO", which stands if no group
-                // matches. A matching group then overwrites it with the full list plus ",AUTO", so
-                // "WAAS: 133, 135, 138, AUTO" becomes "133,135,138,AUTO".
-                if (value.Contains("AUTO"))
-                {
-                    Add = ",AUTO";
-                    this.SBASPRNS = "AUTO";
-                }
-                // If the value holds neither AUTO nor any listed PRN, SBASPRNS keeps its previous
-                // contents.
-                if (value.Contains("133") || value.Contains("135") || value.Contains("138"))
-                    SBASPRNS = "133,135,138" + Add;
-                else if (value.Contains("120") || value.Contains("124") || value.Contains("126") || value.Contains("136"))
-                    SBASPRNS = "120,124,126,136" + Add;
-                else if (value.Contains("127") || value.Contains("128"))
-                    SBASPRNS = "127,128" + Add;
-                else if (value.Contains("129") || value.Contains("137"))
-                    SBASPRNS = "129,137" + Add;
+                if (tokens.Contains(SbasAutoToken))
+                {
+                    Add = "," + SbasAutoToken;
+                    this.SBASPRNS = SbasAutoToken;
+                }
+                // A listed PRN decides the group; failing that, a group name on its own, such as
+                // "MSAS", selects that group. If the value holds neither AUTO, a listed PRN nor a
+                // group name, SBASPRNS keeps its previous contents.
+                SbasPrnGroup group = FindSbasGroupByPrn(tokens);
+                if (group == null)
+                    group = FindSbasGroupByName(tokens);
+                if (group != null)
+                    SBASPRNS = group.StoredText + Add;
             }
         }
 
@@ -546,5 +615,37 @@
                 this.SignalGetList.Add(sp);
             }
         }
+
+        /// <summary>
+        /// Splits an SBAS text in stored or display form into its tokens, dropping empty pieces.
+        /// Comparison stays case-sensitive. A null text throws.
+        /// </summary>
+        private static List<string> SplitSbasTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string part in text.Split(SbasTokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+                tokens.Add(part);
+            return tokens;
+        }
+
+        private static SbasPrnGroup FindSbasGroupByPrn(List<string> tokens)
+        {
+            foreach (SbasPrnGroup group in SbasPrnGroups)
+            {
+                if (group.MatchesAnyPrn(tokens))
+                    return group;
+            }
+            return null;
+        }
+
+        private static SbasPrnGroup FindSbasGroupByName(List<string> tokens)
+        {
+            foreach (SbasPrnGroup group in SbasPrnGroups)
+            {
+                if (tokens.Contains(group.Name))
+                    return group;
+            }
+            return null;
+        }
     }
 }
